Boss fish assets can end up belonging to a request the game has already moved past. Each scene or boss change starts its own delayed load, and whichever one finishes last decides the boss fish, not whichever was asked for last. A non-boss scene change waits about ten seconds before loading. If a boss change arrives in that window, the boss loads and is then unloaded and replaced by the older request's fish.

Loading should always end on the most recent request. Older, superseded requests must not clear or replace what a newer one set up. Asking twice in a row for the same boss must still load it exactly once.

Today LoadBossFishByScene maps a scene id and a boss flag to a fish id and starts a fresh LoadBossFish coroutine each time. The coroutine runs in phases. It waits delay, then unloads every bundle in _bossFishAssetBundleList and calls ClearBossFishAsset. It waits delayLoad and checks _bossFishAssetIsLoadingDic. It then starts an asynchronous CreateFromMemory and, when that completes, unloads everything again and installs its own bundle through InitBossFish. Nothing ties a coroutine to the request that started it. Any coroutine that is still alive reaches the end and wins.

The game manager calls this with (scene, false, 1f, 10f) on a scene change, with (scene, true, 1f, 0f) on a boss change, and with (scene, isBoss, 0f, 0f) when syncing state. That makes the race concrete. Take scene 0: the non-boss request maps to fish 20 and the boss request maps to 22. Suppose the scene change arrives at t=0 and the boss change at t=2. Under the present lines, the first coroutine clears at t=1 and the second clears at t=3, then loads and installs 22. At t=11 the first coroutine wakes from its ten-second delayLoad. The dictionary holds nothing for 20, because no load of 20 has started yet. So it loads 20, then unloads 22's bundle and installs 20 while the boss may still be on screen.

The dictionary only stops two loads of the same id from overlapping. That is still worth keeping, because two bundles with the same content must not be created at once. It does nothing about ordering between different ids.

My fix is to make the most recent request authoritative. A counter, _bossFishRequestSerial, goes up by one on every request that resolves to a real fish id, and its value is passed into the coroutine. The coroutine compares its own serial with the current one at the two points where it has been asleep: after delay and after delayLoad. If a newer request exists, it yields break without touching anything. The newer request does its own clearing and loading, so nothing is left half done.

The serial alone is not enough for the asynchronous phase, because of the same-id case. Suppose fish X is already loading, and a newer request for X gets past its delays. It finds X in _bossFishAssetIsLoadingDic and breaks, counting on the load already in flight. That older load carries an outdated serial. If I judged it by serial on completion it would throw away a bundle that is exactly what is wanted, and nothing would be loaded at all.

So for the completion step I record the fish id of the latest request in _bossFishWantedId. When the async request finishes, the coroutine keeps its result only if the wanted id still equals its fishId. Otherwise it unloads the freshly created bundle at once and stops, leaving the installed assets alone. Unloading straight away matters for two reasons: the bundle would otherwise leak, and it could block a later load of the same content.

I considered cancelling the older coroutine with StopCoroutine instead. Two things argue against it. StopCoroutine by IEnumerator would mean keeping the enumerators around. More importantly, a coroutine stopped while waiting on CreateFromMemory leaves the request running, and the resulting bundle is never unloaded. It would also leave the dictionary entry set forever, blocking that fish id for good. Letting each coroutine check its own standing at its resume points keeps the dictionary bookkeeping intact, because the Remove still runs right after the async yield.

Walking the scene-0 example through the new lines: the scene change gets serial 1 and wants 20, and the boss change gets serial 2 and wants 22. At t=1 the first coroutine still matches serial 1 at the first check, because the boss change only arrives at t=2, so it clears. At t=3 the second clears and loads 22, and on completion the wanted id is 22, so it installs. At t=11 the first coroutine sees serial 1 against 2 and leaves. Fish 22 stays loaded.

In the reverse order, boss first and scene change second, the later non-boss request is the newest. It ends with fish 20, which is what happens today too.

For the same-id case, suppose 22 is requested twice quickly with zero delays. The first starts loading. The second clears, which removes nothing new, then finds 22 in the dictionary and breaks. The first completes with wanted id 22 and installs it, so there is exactly one load as before. If a request for a different fish arrives while 22 is still in flight, 22 is discarded on completion and the newer fish loads on its own schedule.

One residual case remains. An older request already in its async phase may complete while the newest request is for the same fish but still in its delay. It is accepted, and the newer request later clears and reloads the same fish. That matches what happens today when a same-id request comes in after a load finished, and the final state is correct.

The clear sequence appears twice in the coroutine: the unload loop, emptying the list, and ClearBossFishAsset. With the early exits in place I move it into one helper so the accept path reads plainly. OnDestroy keeps its own loop because it never touched FishManager. The request for an unknown scene still returns before the counter moves, so a request that names no boss keeps having no effect. The public signature of LoadBossFishByScene is unchanged, so every existing call compiles and keeps its delays. The only behaviour callers notice is that a superseded request no longer clears or replaces anything. I also note at the method that repeated requests resolve to the last one. The existing comment about the dictionary still holds, since the dictionary still blocks duplicate loads of one bundle.

A test should issue a non-boss request with delays 1 and 10, then a boss request for the same scene with delays 1 and 0. It should assert that only the boss fish id ever reaches InitBossFish after the boss request. A second case requests the same id twice with no delay and checks that InitBossFish runs once with a live bundle. A third requests X and then Y while X is in flight, and checks that X's bundle is unloaded and Y is installed.

@@ -28,6 +28,10 @@
 		private Dictionary<int, AssetBundle> _bossFishAssetBundle;
 		private List<AssetBundle> _bossFishAssetBundleList = new List<AssetBundle>();
 		private Dictionary<int, bool> _bossFishAssetIsLoadingDic = new Dictionary<int, bool>();
+		//boss鱼加载请求序号，每次请求加1，序号过期的加载不再生效
+		private int _bossFishRequestSerial = 0;
+		//最近一次请求的boss鱼id，异步加载完成时以它为准
+		private int _bossFishWantedId = -1;
 		//加载进度计数－动态显示进度条过程累加
 		float _curCount = 1;
 
@@ -292,30 +296,47 @@
 			FishGameLoadingBarManager.Instance.HideLoadingBar();
 		}
 		
-		IEnumerator LoadBossFish(int fishId, float delay = 0, float delayLoad = 0)
+		//卸载当前boss鱼资源包并清理已加载的boss鱼素材
+		void ClearBossFishAssets()
+		{
+			foreach (AssetBundle tmpAb in _bossFishAssetBundleList)
+			{
+				if (tmpAb)
+				{
+					tmpAb.Unload(true);
+				}
+			}
+			_bossFishAssetBundleList.Clear();
+
+			FishManager_42000116.Instance.ClearBossFishAsset();
+		}
+
+		IEnumerator LoadBossFish(int fishId, int requestSerial, float delay = 0, float delayLoad = 0)
 		{	
 			if(delay > 0)
 			{
 				yield return new WaitForSeconds(delay);
 			}
 
-			foreach (AssetBundle tmpAb in _bossFishAssetBundleList)
-			{
-				if (tmpAb)
-				{
-					tmpAb.Unload(true);					
-				}
-			}
-			_bossFishAssetBundleList.Clear();
-
-
-			FishManager_42000116.Instance.ClearBossFishAsset();
+			//已有更新的请求，由新的请求负责清理与加载
+			if (requestSerial != _bossFishRequestSerial)
+			{
+				yield break;
+			}
+
+			ClearBossFishAssets();
 				
 			if(delayLoad > 0)
 			{
 				yield return new WaitForSeconds(delayLoad);
 			}
 			
+			if (requestSerial != _bossFishRequestSerial)
+			{
+				yield break;
+			}
+
+			//同一条boss鱼已在异步加载中，由那次加载完成，避免重复加载同一资源包
 			if (_bossFishAssetIsLoadingDic.ContainsKey(fishId))
 			{
 				yield break;
@@ -339,17 +360,18 @@
 			
 			_bossFishAssetIsLoadingDic.Remove(fishId);
 			
+			//加载期间已改为请求其它boss鱼，丢弃本次结果，保留当前资源不动
+			if (_bossFishWantedId != fishId)
+			{
+				if (tmpAssetRequest.assetBundle)
+				{
+					tmpAssetRequest.assetBundle.Unload(true);
+				}
+				yield break;
+			}
+			
 			//再次确认清理所有资源，防止同步资源是在异步加载过程中加载的资源
-			foreach (AssetBundle tmpAb in _bossFishAssetBundleList)
-			{
-				if (tmpAb)
-				{
-					tmpAb.Unload(true);					
-				}
-			}
-			_bossFishAssetBundleList.Clear();
-			
-			FishManager_42000116.Instance.ClearBossFishAsset();
+			ClearBossFishAssets();
 			
 			
 			AssetBundle tmpFishAB = tmpAssetRequest.assetBundle;
@@ -358,7 +380,7 @@
 			FishManager_42000116.Instance.InitBossFish(tmpFishAB, fishId);
 		}
 
-		//根据场景id加载boss鱼素材
+		//根据场景id加载boss鱼素材，多次请求时以最后一次请求为准
 		public void LoadBossFishByScene(int sceneId, bool isBoss, float delay = 0, float delayLoad = 0)
 		{
 			int tmpBossId = -1;
@@ -404,7 +426,10 @@
 				return;
 			}
 
-			StartCoroutine(LoadBossFish(tmpBossId, delay, delayLoad));
+			//以最近一次请求为准，之前尚未完成的请求会自行放弃
+			_bossFishRequestSerial++;
+			_bossFishWantedId = tmpBossId;
+			StartCoroutine(LoadBossFish(tmpBossId, _bossFishRequestSerial, delay, delayLoad));
 		}
 
 
